Importing Ion Accounting results only works one folder at a time. Results of a study usually sit in one folder per sample or batch under a common parent, and choosing that parent today probably finds nothing, so the user has to import every folder separately. The import should search the chosen folder and all its subfolders for workflow results and bring everything found in one go. Folders that cannot be read should be skipped, not fail the whole import. The progress window should say what it is doing and show that a cancel was accepted. The browser should also reopen at the last folder imported.

The import today opens a FolderBrowserDialog, takes its SelectedPath and passes it as a one-element array to `model.ReadResults(new[] { folder }, token)` on a worker started by `Observable.Start`. The results come back on `scheduler`, the progress window closes, and either `model.ReportHits` runs or, when `results.Proteins.Count` is zero, the error "No Ion Accounting results were found in {0}." is reported. The dialog's description asks for "the folder of the Ion Accounting results (*_IA_workflow.xml)", which suggests the reader probably looks for workflow files directly in the folders it is given and does not descend into subfolders.

Yet `ReadResults` already takes a collection of folders and yields one combined set of results. The view model only ever fills that collection with one entry. That is the gap: the reader can combine many folders, but the user has no way to hand it more than one.

A dialog that picks several folders would be the obvious alternative, but the WinForms folder browser picks only one, and asking again and again in a loop is clumsy. Choosing a parent folder and having the view model find the result folders below it fits how results are usually laid out and keeps the same single dialog. So the worker first walks the chosen folder's tree, collects every folder that directly holds at least one file matching `*_IA_workflow.xml`, and passes that list to `ReadResults`. Only folders that actually hold workflow files are passed, unless the walk finds none. When a folder and a folder below it both hold workflow files, both are passed, so a recursive reader would see the lower folder's files twice.

I write the walk by hand with a stack rather than calling `Directory.EnumerateFiles` with `SearchOption.AllDirectories`. The recursive enumeration stops with an exception at the first subfolder it is denied access to, and one locked folder would then lose the whole import. With my own walk I can catch `UnauthorizedAccessException` and `IOException` for each directory, which also covers missing and over-long paths, skip that directory and go on. The walk checks the cancellation token for every directory it pops, so a cancel during a long scan on a network share takes effect quickly. `ThrowIfCancellationRequested` raises an `OperationCanceledException`, and the error handler already closes the progress window and stays silent for that type and the types derived from it. At the end I sort the found folders, ignoring case, so the order handed to the reader does not depend on the order of the stack.

When the walk finds nothing, I fall back to `new[] { folder }`, which is the very call made today. If the chosen folder cannot be read, its error still comes from the reader just as it does now. If the reader finds results by some other rule than the file pattern, that still works when the walk finds no workflow file. So the new behaviour only adds folders, except that a chosen folder with no workflow file of its own is no longer passed when folders below it hold some. The argument stays a `string[]`, the same type the current call passes, so the call to `ReadResults` compiles as it does now whatever its exact parameter type is.

The progress window is given `this` as its view model, and its text comes from `Message`, which today is a fixed getter. A scan of a large tree followed by the read of many folders deserves better feedback. So `Message` gets a backing field and a private setter that goes through `RaiseAndSetIfChanged`, as `Runs` and the other properties of the class do. The interface only needs the getter, so the public contract stays the same. Before the window opens, the message says it is looking for results in the chosen folder. Once the folders are known, it says how many folders it is importing from. For exactly one folder it keeps today's text, "Importing Ion Accounting results...", which I move into a constant so that the field's starting value and the single-folder case share it.

The count is known on the worker thread, but the property must change on the thread the view binds on. So the update goes through `scheduler.Schedule`, the same scheduler `ObserveOn` already uses for the results. One race needs care: if the user cancels while the scan is finishing, the cancel sets a "Cancelling..." message on the UI thread, and a count message queued a moment later would overwrite it. The scheduled action therefore checks `token.IsCancellationRequested` and leaves the message alone once a cancel has been asked for.

The cancel command now calls a small method that first sets the cancelling message and then cancels the source. This way the user sees at once that the click was taken, even when the reader is in the middle of a file and needs a moment to notice the token. Each import sets the message anew before it creates the progress window, so text left over from an earlier cancelled import never shows up again.

The folder browser now remembers where the user imported from last. I keep the last chosen path in a field and pass it as `SelectedPath`, using `string.Empty` when there is none yet so the dialog opens as it does today. The dialog description now says that subfolders are searched too. The "no results" report now reads "No Ion Accounting results were found in {0} or its subfolders." so the text matches what was searched. The class summary gets a short mention of the subfolder search so the comment stays true.

Take a chosen folder D:\Study with no workflow file of its own and two subfolders, S1 and S2, each holding one `*_IA_workflow.xml`. Today the reader gets `["D:\Study"]`, probably finds nothing, and the user sees "No Ion Accounting results were found in D:\Study.". With the new lines the walk returns `["D:\Study\S1", "D:\Study\S2"]`. The progress window shows "Importing Ion Accounting results from 2 folders...", and `ReportHits` receives the combined results of both in one call.

Now take a folder D:\Run7 that holds its own workflow file and has no subfolders. The walk returns `["D:\Run7"]`, the message stays "Importing Ion Accounting results...", and `ReadResults` gets exactly the array it gets today. If D:\Study also had a subfolder Locked that cannot be listed, the walk skips it, and S1 and S2 are still imported.

Nothing else in the class changes. `ShowSearchIdentificationsUi`, `Runs` and `ClearIdentificationsViewModel`, which the plugin reads and sets, are left as they are. So are the databank adding and the redo of background processing. The constructor signature stays the same, so the plugin's construction of the view model still compiles.

Tests should pin down a few things. The walk returns only the folders that directly hold a workflow file, in sorted order, and skips an unreadable subfolder without failing. An empty tree falls back to the chosen folder. A cancelled token makes the walk throw an `OperationCanceledException`. The message shows the folder count for several folders and the old text for one. A cancel leaves the cancelling message in place, even when a count message arrives afterwards through a test scheduler.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The Ion Accounting search view: its parameters, the editors of the databanks, modifications
-    /// and digest reagents, the import of results searched before, the clear-identifications menu,
+    /// and digest reagents, the import of results searched before (from a folder and all its
+    /// subfolders), the clear-identifications menu,
     /// and the redo of the runs' background processing with changed Apex3D parameters. While
     /// results are imported it is the view model of the progress window.
     /// </summary>
@@ -38,6 +39,10 @@
         private bool showSearchIdentificationsUi = true;
         private FastaParsingRules newDatabaseParsingRules = FastaParsingRules.StandardSpaced;
         private CancellationTokenSource importCancellation = new CancellationTokenSource();
+        private const string ImportingMessage = "Importing Ion Accounting results...";
+        private const string WorkflowFilePattern = "*_IA_workflow.xml";
+        private string message = ImportingMessage;
+        private string lastImportFolder;
 
         public IonAccountingViewModel(
             IIonAccountingSearch model,
@@ -67,7 +72,7 @@
             EditModificationsCommand = new RelayCommand(parameter => showDialog(modificationsEditor.CreateDialog()));
             EditDigestReagentsCommand = new RelayCommand(parameter => reagentEditor.EditDigestReagents(reagentLibrary, showDialog));
             ImportResultsCommand = new RelayCommand(parameter => ImportResults());
-            CancelCommand = new RelayCommand(parameter => importCancellation.Cancel());
+            CancelCommand = new RelayCommand(parameter => CancelImport());
             RedoBackgroundProcessingCommand = ReactiveCommand.Create(RedoBackgroundProcessing,
                 this.WhenAnyValue(me => me.Runs).Select(model.ShouldAllowRedoBackgroundProcessing));
         }
@@ -109,9 +114,13 @@
         public ICommand ImportResultsCommand { get; }
         public ICommand RedoBackgroundProcessingCommand { get; }
 
+        /// <summary>
+        /// What the import shown in the progress window is doing now.
+        /// </summary>
         public string Message
         {
-            get { return "Importing Ion Accounting results..."; }
+            get { return message; }
+            private set { this.RaiseAndSetIfChanged(ref message, value); }
         }
 
         public ICommand CancelCommand { get; }
@@ -138,32 +147,49 @@
         }
 
         /// <summary>
-        /// Reads the results under a chosen folder on a worker thread while the progress window is
-        /// shown, then hands them to the host, or reports why there are none.
+        /// Reads the results in a chosen folder and in all of its subfolders that hold workflow
+        /// files on a worker thread while the progress window is shown, then hands them to the
+        /// host as one set, or reports why there are none. Subfolders that cannot be read are
+        /// skipped; when no workflow file is found the chosen folder itself is read.
         /// </summary>
         private void ImportResults()
         {
             string folder;
-            using (var dialog = new WinForms.FolderBrowserDialog { Description = "Choose the folder of the Ion Accounting results (*_IA_workflow.xml) to import" })
+            using (var dialog = new WinForms.FolderBrowserDialog
+            {
+                Description = "Choose the folder of the Ion Accounting results (*_IA_workflow.xml) to import; its subfolders are searched too",
+                SelectedPath = lastImportFolder ?? string.Empty
+            })
             {
                 if (ShowWithOwner(dialog.ShowDialog) != WinForms.DialogResult.OK)
                 {
                     return;
                 }
                 folder = dialog.SelectedPath;
+                lastImportFolder = folder;
             }
 
             importCancellation = new CancellationTokenSource();
             CancellationToken token = importCancellation.Token;
+            Message = string.Format("Looking for Ion Accounting results in {0}...", folder);
             Window progressView = progressViewFactory.Create(this);
-            Observable.Start(() => model.ReadResults(new[] { folder }, token))
+            Observable.Start(() =>
+                {
+                    string[] resultFolders = FindResultFolders(folder, token);
+                    if (resultFolders.Length == 0)
+                    {
+                        resultFolders = new[] { folder };
+                    }
+                    ShowImportingMessage(resultFolders.Length, token);
+                    return model.ReadResults(resultFolders, token);
+                })
                 .ObserveOn(scheduler)
                 .Subscribe(results =>
                 {
                     progressView.Close();
                     if (results.Proteins.Count == 0)
                     {
-                        model.ReportError(string.Format("No Ion Accounting results were found in {0}.", folder));
+                        model.ReportError(string.Format("No Ion Accounting results were found in {0} or its subfolders.", folder));
                         return;
                     }
                     model.ReportHits(results);
@@ -207,6 +233,67 @@
             model.RedoBackgroundProcessing(chosenRuns, importParameters.GetProcessingParameters(chosenRuns[0].Source));
         }
 
+        /// <summary>
+        /// Shows at once that the cancel was taken, as the reader may need a moment to stop.
+        /// </summary>
+        private void CancelImport()
+        {
+            Message = "Cancelling the import of Ion Accounting results...";
+            importCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Tells how many folders are read, unless the import is already being cancelled.
+        /// </summary>
+        private void ShowImportingMessage(int folderCount, CancellationToken token)
+        {
+            string importing = folderCount == 1
+                ? ImportingMessage
+                : string.Format("Importing Ion Accounting results from {0} folders...", folderCount);
+            scheduler.Schedule(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    Message = importing;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The root and every folder below it that directly holds a workflow file, sorted.
+        /// Folders that cannot be listed are skipped with what lies below them.
+        /// </summary>
+        private static string[] FindResultFolders(string root, CancellationToken token)
+        {
+            var found = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                token.ThrowIfCancellationRequested();
+                string current = pending.Pop();
+                try
+                {
+                    if (Directory.EnumerateFiles(current, WorkflowFilePattern).Any())
+                    {
+                        found.Add(current);
+                    }
+                    foreach (string child in Directory.EnumerateDirectories(current))
+                    {
+                        pending.Push(child);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
+            found.Sort(StringComparer.OrdinalIgnoreCase);
+            return found.ToArray();
+        }
+
         private WinForms.DialogResult ShowWithOwner(Func<WinForms.IWin32Window, WinForms.DialogResult> show)
         {
             var owner = new WinForms.NativeWindow();
